DNSort can only put the "cn=" part at the front; every other part stays in sorted order. Callers that show a name with, say, the organisation right after the common name cannot ask for that. Let them choose which parts lead and in what order, with existing calls giving the same result.

After resultList.Sort(), the present code looks for the first part that starts with "cn=", ignoring case, moves it to index 0 and stops. That prefix is a literal inside the loop, so a caller has no say in it. Anyone who wants a different leading part, or a second one behind the common name, has to take the finished string apart again, when its backslash escapes have already been removed.

I prefer an overload of DNSort that takes an array of attribute names. The one-argument form stays and passes just "cn", so its signature and its order do not change. A single name instead of an array would be smaller, but it would force a choice between the common name and the organisation, when the useful case is both. Changing the sort comparison itself is another route, but moving parts after the sort keeps the remaining ones in the order Sort gave them.

Take sorted parts C=UA, CN=z, O=x. Today the list becomes CN=z, C=UA, O=x, and the one-argument call still gives that. With the names "cn" and "o" it becomes CN=z, O=x, C=UA: the first name fills index 0, and the second is searched for from index 1 and placed there. The equals sign is appended to each name, so "o" does not pick up OU=y.

A name that matches nothing is skipped and takes no position. Only the first match per name moves, as happens for "cn=" now; naming an attribute twice brings its second part forward too. An empty array leaves the plain sorted order. The search may start at the very end of the list once every part has been placed, and FindIndex accepts that. The header comment speaks only of "cn=", so it needs a few words about named parts. A test should pin the example above through both forms, a missing name, and mixed case in the names.

@@ -3,7 +3,7 @@
  * sorted, unescaped form. DNSort splits its input on escaped commas and passes each piece to
  * separate. separate calls ReadPrefixedValue repeatedly to cut out values, which may be
  * double-quoted. DNSort then glues the escaped commas back, sorts the parts, puts a "cn=" part
- * first, and removes backslash escapes and doubled quotes.
+ * (or the parts the caller names) first, and removes backslash escapes and doubled quotes.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +124,15 @@
 
         public static string DNSort(string dn)
         {
+            return DNSort(dn, new string[] { "cn" });
+        }
+
+        /// <summary>
+        /// Puts the first part of each attribute in leadingNames (for example "cn", "o") at the
+        /// front, in the order given. Names without a matching part are skipped.
+        /// </summary>
+        public static string DNSort(string dn, string[] leadingNames)
+        {
             string result = string.Empty;
 
             List<string> resultList = new List<string>();
@@ -160,14 +169,15 @@
             // Example: `O=x\, y, CN=z` becomes ["CN=z", "O=x\,y"]. The space after the escaped
             // comma is trimmed away.
             resultList.Sort();
-            foreach (string s in resultList)
-            {
-                if (s.TrimStart().ToLower().StartsWith("cn="))
-                {
-                    resultList.Remove(s);
-                    resultList.Insert(0, s);
-                    break;
-                }
+            int position = 0;
+            foreach (string name in leadingNames)
+            {
+                string prefix = name.ToLower() + "=";
+                int found = resultList.FindIndex(position, p => p.TrimStart().ToLower().StartsWith(prefix));
+                if (found < 0) continue;
+                resultList.Insert(position, resultList[found]);
+                resultList.RemoveAt(found + 1);
+                position++;
             }
 
             foreach (string s in resultList)
